Every silent-mode change wipes all signature modifiers, whatever they stand for. That suits short bursts tied to one mode, but an effect that should last, such as one added without a time limit, vanishes as soon as the player toggles silent mode, and whoever added it is left with a handle to nothing. Let callers of AddSignatureModifier say, per modifier, that it should survive silent-mode changes. Such a modifier must still end when it is removed or its time runs out. Its countdown may stay paused while silent mode is Active. Existing calls must behave exactly as they do today.

SilentModeChange walks the whole modifier list and calls RemoveSignatureModifier on each entry, with no test of any kind. So the only thing that decides whether a modifier survives a toggle is whether a toggle happens. A caller who passes a null timeToLive asks for something without a time limit, yet the comment in AddSignatureModifier already admits that it lasts only until it is removed or silent mode changes.

The need is for a choice made where the modifier is created, because only the caller knows whether the effect belongs to the current mode or to the ship. The void drive module, for one, holds a reference to this component, and probably adds modifiers through it. Without the choice, such a caller has to listen for silent-mode changes itself, add the modifier again and swap its stored handle, and it also has to be sure that its own handler runs after this one.

I give AddSignatureModifier a fourth parameter, keepThroughSilentMode, which defaults to false. Calls written with one, two or three arguments compile unchanged and their modifiers are still discarded on a toggle. The one usage this could upset is code that converts the method to a delegate with three parameters; that seems unlikely, but a quick search should settle it.

The natural home for the flag might seem to be SignatureModifier itself, next to Amount and TimeToLive. That type is shared with whatever displays modifiers, though, and the survival rule matters only to this component. I therefore record the kept instances in a private list here, _keptModifiers. The main list stays the single source for what counts, and the second one only answers whether a toggle may discard an entry.

Another option is to treat every modifier with a null timeToLive as permanent across toggles. It needs no new parameter, but it silently changes what existing callers get, and it leaves no way to keep a timed modifier. Having no time limit and surviving a mode change are separate questions, so I keep them separate.

Take a list holding an ordinary modifier of 300 and another of 200 that the caller wants to keep. Today any silent-mode event removes both and the list ends up empty, so nothing of the 200 is left. With the new rule the backward walk skips the 200 entry and removes the 300 one, leaving exactly one modifier. A further event finds the same single entry and skips it again. If neither had been added with the new argument, the list would still end up empty, as it does now.

A second list brings a duty to keep the two in step. RemoveSignatureModifier has to drop the instance from _keptModifiers as well, and so does the expiry branch, which takes entries out by index without going through that method. If a kept modifier's remaining time reaches exactly 0, the test ttl <= 0 holds, so it leaves both lists in that same pass. Without this, finished modifiers would stay referenced for as long as the component exists. Calling Remove for an instance that was never kept does nothing, so ordinary modifiers need no special branch.

Timed modifiers raise one more point. The countdown happens inside Update, and the component's own description says that nothing changes while silent mode is Active. A kept modifier with 3 seconds left when silent mode becomes Active therefore still has 3 seconds when it ends. I leave that alone: running the clock during silent mode would also affect modifiers added in that state today. Since the pause can now span a whole silent period, I state it in the parameter's documentation and in the opening description, which would otherwise claim that all modifiers are discarded.

The loop in SilentModeChange stays backwards, since it still removes entries as it goes. Skipping an entry with continue leaves the indices below it untouched, so mixing kept and ordinary modifiers in any order is safe. The lookup in _keptModifiers is linear, which is fine for a rare event and a list that is probably short.

A test should add one ordinary and one kept modifier, call SilentModeChange twice and check that only the kept instance remains, and that it is the same object that was returned. It should then pass that handle to RemoveSignatureModifier and find the list empty. A kept modifier whose time runs out should disappear just like an ordinary one. Last, a modifier added with the three existing arguments should still be gone after a single change, which pins the default.

@@ -4,7 +4,8 @@
  * registered under "a2" is within scan-sweep range of the player ship, or was within the last
  * second, the target is held at the current level, so the signature stops changing. Nothing
  * changes while silent mode is Active or when there is no engine. Every silent-mode change
- * discards all modifiers, and timed modifiers count down and expire inside Update.
+ * discards all modifiers except those added to be kept through it. Timed modifiers count down
+ * and expire inside Update, so the time of a kept one stands still while silent mode is Active.
  */
 using System.Collections.Generic;
 using Client;
@@ -66,7 +67,27 @@
 
         public List<SignatureModifier> SignatureModifiers => _signatureModifiers;
         
-        public SignatureModifier AddSignatureModifier(float amount, float? timeToLive = null, string description = null)
+        /// <summary>
+        /// The modifiers that stay in place when silent mode changes. Each one is in
+        /// _signatureModifiers as well, which alone decides what counts toward the signature.
+        /// </summary>
+        private readonly List<SignatureModifier> _keptModifiers = new();
+
+        /// <summary>
+        /// Adds a modifier whose amount is added to the signature target.
+        /// </summary>
+        /// <param name="amount">How much to add; expected to be positive.</param>
+        /// <param name="timeToLive">Seconds until it expires, or null for no time limit.</param>
+        /// <param name="description">Text for display, if any.</param>
+        /// <param name="keepThroughSilentMode">
+        /// Whether the modifier stays in place when silent mode changes. Its time does not run
+        /// down while silent mode is Active.
+        /// </param>
+        public SignatureModifier AddSignatureModifier(
+            float amount,
+            float? timeToLive = null,
+            string description = null,
+            bool keepThroughSilentMode = false)
         {
             // Zero or negative amounts are logged but still added.
             if (amount <= 0)
@@ -80,8 +101,14 @@
                 DisplayDescription = description
             };
             // The returned instance is the handle for RemoveSignatureModifier; a null timeToLive
-            // keeps it until it is removed or silent mode changes.
+            // keeps it until it is removed or, without keepThroughSilentMode, until silent mode
+            // changes.
             _signatureModifiers.Add(modifier);
+
+            if (keepThroughSilentMode)
+            {
+                _keptModifiers.Add(modifier);
+            }
             
             return modifier;
         }
@@ -99,11 +126,18 @@
             silentMode = obj;
             var modifiers = _signatureModifiers;
             
-            // Every modifier is dropped on any silent-mode change, iterating backwards so removals
-            // keep indices valid.
-            for (int i = modifiers.Count-1; i >= 0; i--)
-            {
-                RemoveSignatureModifier(modifiers[i]);
+            // Every modifier that is not a kept one is dropped on any silent-mode change,
+            // iterating backwards so removals keep indices valid.
+            for (int i = modifiers.Count-1; i >= 0; i--)
+            {
+                var modifier = modifiers[i];
+
+                if (_keptModifiers.Contains(modifier))
+                {
+                    continue;
+                }
+
+                RemoveSignatureModifier(modifier);
             }
         }
 
@@ -184,6 +218,9 @@
         {
             var modifiers = _signatureModifiers;
 
+            // Does nothing for a modifier that was not added as a kept one.
+            _keptModifiers.Remove(modifier);
+
             // Removes every occurrence of the given instance, walking backwards so RemoveAt does
             // not skip entries.
             for (int i = modifiers.Count-1; i >= 0; i--)
@@ -235,6 +272,8 @@
 
                 if (ttl <= 0)
                 {
+                    // Being kept only covers silent-mode changes, not running out of time.
+                    _keptModifiers.Remove(modifier);
                     modifiers.RemoveAt(i);
                 }
             }
